When a guardian list is sorted by a stat (HP, attack, defence, magic attack, magic defence, luck or reborn count), each cell writes the number once and never again. If the guardian's value changes while the cell is on screen, the cell keeps showing the old figure until the sort mode is applied again. The number should stay current for as long as the cell displays that stat. Cells get reused, so a cell that moves to another guardian, or to rarity, level, race name or caller-supplied text, must never be overwritten by the earlier guardian's stat.

SetSortStatusMode decides what the small label on a guardian cell says. For keys 4 to 9 and 11 it reads the current Value of a stat property on guardianInfo, turns it into a string and assigns it to Level.text. That is a copy taken at the moment of the call. Nothing ties the label to the property afterwards, so the text is only as fresh as the last call.

Take a cell in key 5 whose guardian has a MaxAtkRP value of 1200. The present code writes "1200". If the guardian then gains attack and the property moves to 1350, the label still says "1200", because the assignment has already happened and no later line reacts. The cell recovers only when somebody calls SetSortStatusMode(5) again.

The values being copied are reactive by their shape: each has a Value and carries the RP suffix. The cell also already keeps a lockSubscription field for its lock mark, so holding a subscription in a private field is an established habit here. Following the stat with a second subscription therefore fits better than polling in an Update method, which would build strings every frame for every cell in the list. It also beats asking each screen to call SetSortStatusMode again, since that moves the duty to code that has no particular reason to know when a stat changes.

I want one place that does the following. FollowStat takes the property as an observable, ends any earlier subscription, subscribes with Level as the state and writes value.ToString() on each emission. It is generic so that it does not need to assume the numeric type of each stat. I am inferring that all seven properties are UniRx reactive properties, which publish their current value on subscription; that is probably so given the names and the use of Value, but it should be confirmed by compiling and by checking that the first number appears at once.

With that in place the example reads differently. SetSortStatusMode(5) subscribes, the current 1200 arrives immediately and the label shows "1200" just as it does today. When the property becomes 1350 the same handler runs and the label becomes "1350". A caller who only cares about the text straight after the call gets what it gets now.

The seven stat cases and the race name case all repeat the same four layout lines: Lv hidden, TextBack and Level on, Rare off. Since every stat case has to be rewritten anyway, I move that layout into ShowValueLayout and let FollowStat call it. The race name case uses it directly. This leaves each stat case as a single call, so a future stat cannot be given the layout while its number is left as a frozen copy.

The harder half is ending the subscription. A live writer to Level.text is dangerous as soon as something else wants the label, because the next change of the stat would overwrite it. So key 3, keys 1, 2 and 12, and key 10 all stop following before they set their own display. Keys 1, 2 and 12 still hand Level to guardianInfo.LevelStr exactly as before; whether that keeps the level current is a matter for LevelStr, and I leave it alone.

I do not put the stop in front of the switch, tempting as it is to write it once. A key outside the handled set changes nothing on the cell today. Stopping first would make a call with, say, 99 quietly freeze a number that was being followed, so the stop belongs inside the cases that really take the label over.

CreateThumnailAndLv and SetRoomListCell write a level string passed in by the caller. The luck result cell and the matching room cell use them that way. If a cell had been following a stat, that string could be replaced by a stat number at any later moment. Both methods therefore end the following before Level.text is assigned, the first directly and the second through the replacement of guardianInfo.

Cell reuse is the other trap. Suppose a cell in key 4 follows guardian A at 900 and is then given guardian B. If the old subscription survived, a rise of A to 950 would print "950" on B's cell. I route the assignments of guardianInfo through SetGuardianInfo, which stops following when the incoming object is a different one. The label then holds "900" until SetSortStatusMode(4) runs for B and writes B's own number, which is how the leftover text behaves today.

When the very same object is handed in again I keep the subscription alive. A refresh of the same guardian is no reason to lose the live number, and the horizontal list calls both CreateGuardianAsObservable and SetSortStatusMode, so I do not want the result to depend on a second sort call following every refresh. I compare with ReferenceEquals rather than an operator, because what matters is whose properties are being observed: a fresh object describing the same guardian has its own properties, and staying on the old one would be wrong.

SetPlayerGuardian and setSaleDialogMode hide the Level text. A leftover subscription there would write into a hidden component, which is harmless to look at but pointless, and it would keep a cell reacting to a guardian it no longer presents by stat. Both stop following as well. The subscription is also bound to the component with AddTo(this), so a destroyed cell does not leave a handler writing to a dead Text.

One consequence should be stated plainly: the number becomes live, the order of the list does not. A cell may show a stat that has moved past its neighbour's until the list is sorted again. I think that is right, since reordering under the user's finger would be worse, and ordering is not the cell's responsibility.

A test should set key 5 on a guardian at 1200, raise the value to 1350 and expect "1350". It should then switch to each of keys 3, 1 and 10, raise the stat again and expect the label untouched by it. A second guardian on the same cell must not receive the first one's changes, the same guardian handed in twice must still follow, and text from CreateThumnailAndLv must survive a later stat change. An unhandled key should leave a followed number still following.

@@ -87,6 +87,10 @@
 		/// <summary> ロックマーク購読 </summary>
 		private System.IDisposable lockSubscription;
 
+		/// <summary> ステータス数値購読 </summary>
+		// Not null only while Level is following a stat of guardianInfo.
+		private System.IDisposable statSubscription;
+
 		public PlayerGuardianInfo GuardianInfo {
 			get { return this.guardianInfo;}
 		}
@@ -101,7 +105,7 @@
 		}
 
 		private IEnumerator CreateGuardian(PlayerGuardianInfo data, bool isDialog){
-			this.guardianInfo = data;
+			SetGuardianInfo (data);
 
 			// In dialog mode the selection icon keeps whatever state it already has.
 			if (!isDialog) {
@@ -149,7 +153,8 @@
 		// ガーディアン情報を取得
 		public void SetPlayerGuardian(Datapool.Staticdata.Player_guardian guardian){
 			// This path leaves guardianInfo as it was. The optional parts are null-checked before
-			// being hidden.
+			// being hidden. Level is hidden too, so it no longer needs to follow a stat.
+			StopFollowingStat ();
 			Thumnail.sprite = guardian.thumbnail ();
 			Thumnail.material = guardian.Material ();
 			Element.sprite = guardian.elementSprite ();
@@ -174,7 +179,7 @@
 		/// selection, lock and level displays are not refreshed.
 		/// </summary>
 		public void SetThumbnail(PlayerGuardianInfo guardian){
-			this.guardianInfo = guardian;
+			SetGuardianInfo (guardian);
 			Thumnail.sprite = guardian.thumbnail ();
 			Thumnail.material = guardian.sd.Material();
 			Element.sprite = guardian.elementSprite ();
@@ -208,7 +213,8 @@
 		/// <param name="level">レベル</param>
 		public void SetRoomListCell(Datapool.Staticdata.Player_guardian guardian, string level){
 			// Wraps the static record so that guardianInfo is not null for later calls.
-			guardianInfo = new PlayerGuardianInfo (guardian);
+			// The new object also ends any stat following, so the level text below stays.
+			SetGuardianInfo (new PlayerGuardianInfo (guardian));
 			Thumnail.sprite = guardian.thumbnail ();
 			Thumnail.material = guardian.Material ();
 			Element.sprite = guardian.elementSprite ();
@@ -330,6 +336,8 @@
 		}
 
 		public void setSaleDialogMode() {
+			// The dialog shows rarity instead of a number.
+			StopFollowingStat ();
 			selfButton.interactable = false;
 			TextBack.enabled = false;
 			Level.enabled = false;
@@ -345,11 +353,12 @@
 
 		public void SetSortStatusMode(int sortkey) {
 			// Key 3 shows rarity. Keys 1, 2 and 12 show the level through LevelStr. Keys 4 to 9
-			// and 11 write a stat into Level with the Lv label hidden. Key 10 writes the race
-			// name. Any other key leaves the cell unchanged. For example, key 5 writes
-			// MaxAtkRP.Value into Level.
+			// and 11 make Level follow a stat with the Lv label hidden. Key 10 writes the race
+			// name. Any other key leaves the cell unchanged, including a stat it is following.
+			// For example, key 5 shows MaxAtkRP and rewrites Level whenever it changes.
 			switch (sortkey) {
 			case 3:
+				StopFollowingStat ();
 				TextBack.enabled = false;
 				Level.enabled = false;
 				Lv.SetActive (false);
@@ -358,6 +367,7 @@
 			case 1:
 			case 2:
 			case 12:
+				StopFollowingStat ();
 				guardianInfo.LevelStr (Level);
 				Lv.SetActive (true);
 				TextBack.enabled = true;
@@ -365,62 +375,76 @@
 				Rare.enabled = false;
 				break;
 			case 4:
-				Level.text = this.guardianInfo.MaxHpRP.Value.ToString ();
-				Lv.SetActive (false);
-				TextBack.enabled = true;
-				Level.enabled = true;
-				Rare.enabled = false;
+				FollowStat (guardianInfo.MaxHpRP);
 				break;
 			case 5:
-				Level.text = this.guardianInfo.MaxAtkRP.Value.ToString ();
-				Lv.SetActive (false);
-				TextBack.enabled = true;
-				Level.enabled = true;
-				Rare.enabled = false;
+				FollowStat (guardianInfo.MaxAtkRP);
 				break;
 			case 6:
-				Level.text = guardianInfo.MaxDefRP.Value.ToString ();
-				Lv.SetActive (false);
-				TextBack.enabled = true;
-				Level.enabled = true;
-				Rare.enabled = false;
+				FollowStat (guardianInfo.MaxDefRP);
 				break;
 			case 7:
-				Level.text = guardianInfo.MaxMagAtkRP.Value.ToString ();
-				Lv.SetActive (false);
-				TextBack.enabled = true;
-				Level.enabled = true;
-				Rare.enabled = false;
+				FollowStat (guardianInfo.MaxMagAtkRP);
 				break;
 			case 8:
-				Level.text = guardianInfo.MaxMagDefRP.Value.ToString ();
-				Lv.SetActive (false);
-				TextBack.enabled = true;
-				Level.enabled = true;
-				Rare.enabled = false;
+				FollowStat (guardianInfo.MaxMagDefRP);
 				break;
 			case 9:
-				Level.text = guardianInfo.MaxLuckRP.Value.ToString ();
-				Lv.SetActive (false);
-				TextBack.enabled = true;
-				Level.enabled = true;
-				Rare.enabled = false;
+				FollowStat (guardianInfo.MaxLuckRP);
 				break;
 			case 10:
+				StopFollowingStat ();
 				Level.text = guardianInfo.RaceName;
-				Lv.SetActive (false);
-				TextBack.enabled = true;
-				Level.enabled = true;
-				Rare.enabled = false;
+				ShowValueLayout ();
 				break;
 			case 11:
-				Level.text = this.guardianInfo.RebornCountRP.Value.ToString ();
-				Lv.SetActive (false);
-				TextBack.enabled = true;
-				Level.enabled = true;
-				Rare.enabled = false;
-				break;
-			}
+				FollowStat (guardianInfo.RebornCountRP);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Replaces guardianInfo. A stat of a different guardian is no longer followed, while
+		/// handing in the same object again keeps the number live.
+		/// </summary>
+		private void SetGuardianInfo(PlayerGuardianInfo data) {
+			if (!ReferenceEquals (guardianInfo, data)) {
+				StopFollowingStat ();
+			}
+			guardianInfo = data;
+		}
+
+		/// <summary>
+		/// Shows the stat in Level and rewrites it on every change, until StopFollowingStat is
+		/// called or this object is destroyed.
+		/// </summary>
+		private void FollowStat<T>(IObservable<T> stat) {
+			StopFollowingStat ();
+			// The current value arrives during the subscription, so Level is filled before the
+			// layout is shown. Level is passed as state, so the lambda captures nothing.
+			statSubscription = stat.SubscribeWithState (Level, (value, label) => label.text = value.ToString ())
+				.AddTo (this);
+			ShowValueLayout ();
+		}
+
+		/// <summary>
+		/// Must run before anything else takes over Level. The text already shown is kept.
+		/// </summary>
+		private void StopFollowingStat() {
+			if (statSubscription != null) {
+				statSubscription.Dispose ();
+				statSubscription = null;
+			}
+		}
+
+		/// <summary>
+		/// Layout for a bare value: Level with its background, without the Lv label or rarity.
+		/// </summary>
+		private void ShowValueLayout() {
+			Lv.SetActive (false);
+			TextBack.enabled = true;
+			Level.enabled = true;
+			Rare.enabled = false;
 		}
 
 		/// <summary>
@@ -441,7 +465,8 @@
 		/// <param name="level">Level.</param>
 		public void CreateThumnailAndLv(Datapool.Staticdata.Player_guardian guardian, string level){
 			// Unlike SetRoomListCell, this leaves guardianInfo, element, rarity and lock
-			// untouched.
+			// untouched. A followed stat would overwrite the level text, so it is ended first.
+			StopFollowingStat ();
 			Thumnail.sprite = guardian.thumbnail ();
 			Thumnail.material = guardian.Material ();
 			Level.text = level;
